Proximity edges are binned by end-node cluster pair and length, and a bin is dropped only when it holds a single edge. That threshold is fixed, so callers cannot demand stronger repetition to cut noise, nor keep lone edges when they want every proximity considered. Callers should be able to choose how many edges a bin must hold to survive, with today's behaviour as the default.

In MarkEdgeCategory each group of edges sharing the same unordered pair of cluster indexes is split into length bins. Afterwards `Common.RemoveAll(edgeCategories, list => list.Count == 1)` throws away bins that hold exactly one edge, and only the survivors get a bin id and end up in `ObjGraph!.Edges`. The "2 or more" rule is baked into that lambda. A caller who wants a pattern to repeat at least three times before it is searched has no way to ask for it. Neither has a caller who wants isolated edges kept.

The natural home for the choice is the constructor, because the whole pipeline runs from there. I add an optional trailing parameter `minimumEdgesPerBin` with a default of 2 and store it in a read-only private property. The property is assigned before ToObjectGraph and IdentifySearchEdges run, so MarkEdgeCategory can read it. The removal predicate becomes `list.Count < MinimumEdgesPerBin`. A bin always holds at least one edge, so with the default of 2 this drops exactly the bins that `== 1` drops today. Existing callers, such as the one in AutoBlock that passes only the creator and the search distance, compile unchanged and get the same graph. I considered making the length tolerance configurable instead, since it comes from `Globals.absoluteTolerance`. But the bin-size threshold is the rule that decides which edges vanish, and it is the one hard-coded as a literal here.

For edge cases, a value of 1 keeps every bin, including lone edges, which is a meaningful setting. A value of 0 or less would also keep everything but means nothing, so I reject it with an ArgumentOutOfRangeException. The type is fully qualified with `System.` so no new import is needed. Large values simply drop more bins. If every bin is dropped, MarkEdgeCategory leaves an empty edge list, and GroupEdgesInCategory then finds no categories and leaves the edges empty. That path already exists today when all bins are singletons. Several comments describe single-edge removal as the rule: the file header, the MarkEdgeCategory summary, the "Rejects isolated edges" note and the remark before the final assignment. I update each of them to state the configurable minimum.

Take one cluster pair with edges of length 5.000, 5.004 and 7.000, and a tolerance large enough to merge the first two. The bins are {5.000, 5.004} and {7.000}. With the default of 2, the 7.000 bin is removed and the pair bin survives, exactly as now. With a minimum of 3, both bins are removed and that cluster pair contributes no edges. With a minimum of 1, both survive and get consecutive bin ids, and the lone 7.000 edge later becomes its own group.

A test should pin down three things. Omitting the argument gives the same edges and ids as before. A minimum of 3 drops two-edge bins. A minimum of 1 retains single edges. Passing 0 should throw.

@@ -4,7 +4,8 @@
  * node per geometry carrying its cluster index and links grouped geometries whose first descriptor
  * points lie within the search distance. It then runs IdentifySearchEdges, which reads that graph.
  * Edges are first tagged by the unordered pair of their end nodes' cluster indexes and binned by
- * length, and bins with a single edge are dropped. Each bin is then split into dependent groups,
+ * length, and bins with fewer edges than the configured minimum (by default 2, so only bins with
+ * a single edge) are dropped. Each bin is then split into dependent groups,
  * and every group is given a consecutive id stored on the edge's SearchEdge data.
  */
 using System.Collections.Generic;
@@ -18,13 +19,25 @@
 
 public partial class ObjectGraph
 {
-    public ObjectGraph(Chonk.GroupingByDescriptor.ClusterByDescriptorCreator input, double searchDistance)
-    {
+    public ObjectGraph(Chonk.GroupingByDescriptor.ClusterByDescriptorCreator input, double searchDistance,
+        int minimumEdgesPerBin = 2)
+    {
+        // A bin always holds at least one edge, so a minimum below 1 has no meaning.
+        if (minimumEdgesPerBin < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(minimumEdgesPerBin), minimumEdgesPerBin,
+                "A bin must be allowed to hold at least one edge.");
+        // Must be set before IdentifySearchEdges, which reads it while binning edges.
+        MinimumEdgesPerBin = minimumEdgesPerBin;
         // Must run before IdentifySearchEdges, which reads ObjGraph through the null-forgiving
         // operator.
         ToObjectGraph(input, searchDistance);
         IdentifySearchEdges();
     }
+
+    /// <summary>
+    /// Fewest edges a length bin must hold to be kept. The default of 2 drops only isolated edges; 1 keeps every edge.
+    /// </summary>
+    private int MinimumEdgesPerBin { get; }
 
     private UndirectedGraph<GeometryEntry, EnrichedEdge<SearchEdge>>? ObjGraph { get; set; }
 
@@ -131,7 +144,7 @@
 
     /// <summary>
     /// Marks edges for later grouping: edges joining the same pair of geometry categories and having equal length share an index.
-    /// Edges without such a counterpart are dropped.
+    /// Edges in bins holding fewer than MinimumEdgesPerBin edges are dropped; by default that is edges without a counterpart.
     /// </summary>
     private void MarkEdgeCategory()
     {
@@ -168,8 +181,8 @@
                 if (!wasIn) edgeCategories[groupingEdge.Data.GetDistance()] = Common.ListFromSingleElement(groupingEdge);
             }
 
-            //Rejects isolated edges.
-            Common.RemoveAll(edgeCategories, list => list.Count == 1);
+            //Rejects bins below the required size; with the default minimum only isolated edges.
+            Common.RemoveAll(edgeCategories, list => list.Count < MinimumEdgesPerBin);
             //Reason for assigning category to an edge is to group edges easier for later.
             foreach (KeyValuePair<double, List<EnrichedEdge<SearchEdge>>> keyValuePair in edgeCategories)
             {
@@ -183,7 +196,7 @@
             }
         }
 
-        // Edges left in removed single-edge bins are no longer part of the graph.
+        // Edges left in removed bins are no longer part of the graph.
         ObjGraph!.Edges = edges;
     }
 
